PluginManager offers two ways to say which attributes mark a plugin class: registering an attribute type, or registering a whole assembly of attribute types. The tests never compare the two. Registering by type covers the full read-back, the descriptor factory and the invokers. Registering by assembly covers only the duplicate-name case. A difference between the two paths would go unnoticed. Every scan test should run under both ways of registering and expect the same plugins, attributes, assemblies and descriptors. There should also be a case for a folder that holds no plugin assembly at all.

Today the tests pick one registration call each. The first scan test, the descriptor factory test and the invoker theory all call RegisterCustomAttributeType with typeof(PluginAttribute). Only the test about a taken plugin name calls RegisterCustomAttributeAssembly with typeof(PluginAttribute).Assembly. So the attribute values (Name, Order, Description, Category) and the shared PluginAssemblyDescriptor are checked only after registration by type. The root-copy rule is checked only after registration by assembly. The SpecialDescriptor factory and the invoker load are also checked only under registration by type.

These two calls are the public ways a caller tells the scan what counts as a plugin class. A caller might use either one. If the assembly path built the CustomAttributes table differently, or missed the factory lookup by base type name, nothing in this class would catch it. The same goes for the other direction: if registration by type broke the rule that an assembly is skipped when a plugin name is already taken, no test would fail.

The fix that the file itself suggests is to make the registration choice a parameter. The invoker test is already a Theory with InlineData rows over PluginInvokerType. I follow that style. I add a small public enum, AttributeRegistration, with ByType and ByAssembly. I add a private static Register helper next to Names that makes one of the two calls. Each scan test becomes a Theory with one InlineData row per registration. The invoker theory gets the cross product of two invoker types and two registrations, which makes four rows. The enum has to be public because C# does not let a public test method take a parameter of a less accessible type. Nesting it in the public test class is enough.

I considered a MemberData source that builds the combinations in code. For two small enums, InlineData rows are shorter and read like the existing rows, and the test explorer shows each combination plainly. I also considered copying each test into a second method with the other call. That would double the bodies and let the copies drift apart. One body with a parameter guarantees that both paths face identical assertions.

Take the first test as an example. Today it has one case. It registers by type and expects Names(GetPlugins()) to equal { "Alpha", "Gamma" }, and Alpha's single PluginAttribute to carry "Alpha", 1, "first" and "tools". With the parameter it has two cases. The ByType case makes exactly the same call and expects exactly the same values. The ByAssembly case calls RegisterCustomAttributeAssembly(typeof(PluginAttribute).Assembly) and must meet the same assertions: the same two names, the same attribute values, Gamma's assembly being the same object as Alpha's, and the file not being loaded into the current AppDomain. No assertion is dropped or loosened. Each one now runs twice.

There is one edge to think through. Registering the whole test assembly probably registers every attribute type declared there, not just PluginAttribute. Alpha could then carry more keys in CustomAttributes. The assertion only indexes typeof(PluginAttribute) and takes Assert.Single of that array, so extra keys would not disturb it. The taken-name test already shows that registration by assembly yields exactly Alpha and Gamma from this assembly. So Plain is probably not picked up by some other attribute, and the GetPlugin("Plain") null check should hold under both registrations.

In the taken-name test, the comment about both copies declaring Alpha and Gamma stays true. The ByType case now also has to keep only the root copy, which is the same expectation the ByAssembly case already meets. In the factory test, the factory is keyed by typeof(SpecialBase).FullName. That key has nothing to do with how the attribute was registered, so Gamma should come back as SpecialDescriptor and Alpha as plain PluginDescriptor in both cases. That is exactly what the test should pin down.

For the invoker theory, the four rows are AppDomain with ByType, AppDomain with ByAssembly, Process with ByType and Process with ByAssembly. In each row the scanned Gamma must still be a SpecialDescriptor. Its Load through the proxy must return typeof(GammaPlugin).Assembly.FullName, and LoadFrom on the fake dll must still surface BadImageFormatException across the boundary. The registration only affects the scan, so the invoker part is the same in each row. Running it under both registrations makes sure the descriptor handed to the invoker is the factory-made one either way.

There is also a gap in what a scan yields when nothing qualifies. Every current scan test copies TestAssembly into the folder. No test covers a folder whose only dll is the "not an assembly" file. I add a theory over both registrations for that case. It writes NotDotNet.dll into a fresh PluginFolder, registers, scans, and expects GetPlugins() and GetPluginAssemblies() to be empty and GetPlugin("Alpha") to be null.

The first test already shows that the scan passes over that file without failing when a real copy sits beside it. The new case shows that it also passes over it when it is the only candidate, and that no assembly descriptor is invented for it. The first test writes into folder.Path directly, so PluginFolder probably creates the directory on construction, and the new test can rely on that too.

I place the new theory after the factory test and before the argument check for RegisterCustomAttributeType, so the scan tests stay together. That argument check stays a Fact. It never scans, and it is about one registration call only.

The header comment at the top says each test registers attribute types or assemblies. That becomes misleading once every scan test does both, so I rewrite that sentence to say each scan test runs once per way of registering PluginAttribute, and that some tests also register descriptor factories. The sentence about the invoker and the one about PERWAPI.SourceFile stay as they are. The SourceFile test has nothing to do with registration, so I leave it alone.

Test names stay unchanged apart from the new parameter, because test runners and filters may refer to them. The Register helper is private and only chooses between two calls the file already makes in exactly this form, so it brings in no new API. No import is needed, because the enum and the helper use only types the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks PluginManager against temporary folders that hold copies of this test assembly, whose
- * plugin classes are in Plugins.cs. Each test registers attribute types or assemblies and
- * descriptor factories before calling ScanPlugins, then reads the descriptors back. The invoker
+ * plugin classes are in Plugins.cs. Each scan test runs once with PluginAttribute registered by
+ * its type and once with it registered through its assembly, so both ways must find the same
+ * plugins; some tests also register descriptor factories before calling ScanPlugins, then read
+ * the descriptors back. The invoker
  * test also loads the scanned assembly through an AppDomain or Process invoker, and the last test
  * checks how PERWAPI.SourceFile instances are shared.
  */
@@ -27,8 +29,31 @@
 			return plugins.Select(plugin => plugin.Name).ToArray();
 		}
 
-		[Fact]
-		public void ScanPluginsReadsPluginClassesFromTheDllsOfAllFoldersWithoutLoadingThem()
+		/// <summary>
+		/// The two ways a caller can tell the scan which attributes mark a plugin class.
+		/// </summary>
+		public enum AttributeRegistration
+		{
+			ByType,
+			ByAssembly
+		}
+
+		private static void Register(PluginManager pluginManager, AttributeRegistration registration)
+		{
+			if (registration == AttributeRegistration.ByType)
+			{
+				pluginManager.RegisterCustomAttributeType(typeof(PluginAttribute));
+			}
+			else
+			{
+				pluginManager.RegisterCustomAttributeAssembly(typeof(PluginAttribute).Assembly);
+			}
+		}
+
+		[Theory]
+		[InlineData(AttributeRegistration.ByType)]
+		[InlineData(AttributeRegistration.ByAssembly)]
+		public void ScanPluginsReadsPluginClassesFromTheDllsOfAllFoldersWithoutLoadingThem(AttributeRegistration registration)
 		{
 			using (PluginFolder folder = new PluginFolder())
 			{
@@ -38,7 +63,7 @@
 				File.WriteAllText(Path.Combine(folder.Path, "NotDotNet.dll"), "not an assembly");
 
 				PluginManager pluginManager = new PluginManager(folder.Path);
-				pluginManager.RegisterCustomAttributeType(typeof(PluginAttribute));
+				Register(pluginManager, registration);
 				pluginManager.ScanPlugins();
 
 				Assert.Equal(new[] { "Alpha", "Gamma" }, Names(pluginManager.GetPlugins()));
@@ -73,8 +98,10 @@
 			}
 		}
 
-		[Fact]
-		public void ScanPluginsSkipsAWholeAssemblyWhosePluginNameIsTaken()
+		[Theory]
+		[InlineData(AttributeRegistration.ByType)]
+		[InlineData(AttributeRegistration.ByAssembly)]
+		public void ScanPluginsSkipsAWholeAssemblyWhosePluginNameIsTaken(AttributeRegistration registration)
 		{
 			using (PluginFolder folder = new PluginFolder())
 			{
@@ -84,7 +111,7 @@
 				folder.Add("sub", TestAssembly);
 
 				PluginManager pluginManager = new PluginManager(folder.Path);
-				pluginManager.RegisterCustomAttributeAssembly(typeof(PluginAttribute).Assembly);
+				Register(pluginManager, registration);
 				pluginManager.ScanPlugins();
 
 				Assert.Equal(new[] { "Alpha", "Gamma" }, Names(pluginManager.GetPlugins()));
@@ -92,15 +119,17 @@
 			}
 		}
 
-		[Fact]
-		public void RegisteredDescriptorFactoryMakesTheDescriptorsOfItsBaseType()
+		[Theory]
+		[InlineData(AttributeRegistration.ByType)]
+		[InlineData(AttributeRegistration.ByAssembly)]
+		public void RegisteredDescriptorFactoryMakesTheDescriptorsOfItsBaseType(AttributeRegistration registration)
 		{
 			using (PluginFolder folder = new PluginFolder())
 			{
 				folder.Add("", TestAssembly);
 
 				PluginManager pluginManager = new PluginManager(folder.Path);
-				pluginManager.RegisterCustomAttributeType(typeof(PluginAttribute));
+				Register(pluginManager, registration);
 				// Keyed by SpecialBase's full name, so Gamma, which derives from it, gets a
 				// SpecialDescriptor, while Alpha, based on PluginBase, gets the default.
 				pluginManager.RegisterPluginDescriptorFactory(typeof(SpecialBase).FullName, new SpecialDescriptorFactory());
@@ -112,6 +141,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(AttributeRegistration.ByType)]
+		[InlineData(AttributeRegistration.ByAssembly)]
+		public void ScanPluginsFindsNothingInAFolderWithoutPluginAssemblies(AttributeRegistration registration)
+		{
+			using (PluginFolder folder = new PluginFolder())
+			{
+				// The only dll in the folder has no assembly image, so the scan must neither fail
+				// nor make an assembly descriptor for it.
+				File.WriteAllText(Path.Combine(folder.Path, "NotDotNet.dll"), "not an assembly");
+
+				PluginManager pluginManager = new PluginManager(folder.Path);
+				Register(pluginManager, registration);
+				pluginManager.ScanPlugins();
+
+				Assert.Empty(pluginManager.GetPlugins());
+				Assert.Empty(pluginManager.GetPluginAssemblies());
+				Assert.Null(pluginManager.GetPlugin("Alpha"));
+			}
+		}
+
 		[Fact]
 		public void RegisterCustomAttributeTypeRefusesATypeThatIsNoAttribute()
 		{
@@ -120,9 +170,11 @@
 		}
 
 		[Theory]
-		[InlineData(PluginInvokerType.AppDomain)]
-		[InlineData(PluginInvokerType.Process)]
-		public void InvokerLoadsThePluginAssemblyAwayFromTheCaller(PluginInvokerType invokerType)
+		[InlineData(PluginInvokerType.AppDomain, AttributeRegistration.ByType)]
+		[InlineData(PluginInvokerType.AppDomain, AttributeRegistration.ByAssembly)]
+		[InlineData(PluginInvokerType.Process, AttributeRegistration.ByType)]
+		[InlineData(PluginInvokerType.Process, AttributeRegistration.ByAssembly)]
+		public void InvokerLoadsThePluginAssemblyAwayFromTheCaller(PluginInvokerType invokerType, AttributeRegistration registration)
 		{
 			using (PluginFolder folder = new PluginFolder())
 			{
@@ -131,7 +183,7 @@
 				File.WriteAllText(notAssembly, "not an assembly");
 
 				PluginManager pluginManager = new PluginManager(folder.Path);
-				pluginManager.RegisterCustomAttributeType(typeof(PluginAttribute));
+				Register(pluginManager, registration);
 				pluginManager.RegisterPluginDescriptorFactory(typeof(SpecialBase).FullName, new SpecialDescriptorFactory());
 				pluginManager.ScanPlugins();
 
